The lookup browse provider repeats the same failure handling in every place a lookup can go wrong: write a warning, show the user a message, return failure. Emptying the display and hidden value lists is also repeated in both ways of fetching values, the drop down list and the browse window. Anyone adjusting how failures are reported, or when old values are discarded, has to find and match every copy. Each of these rules should be stated once. Results, log entries, user messages and the state of the lists after a failure must all stay exactly as they are.

The provider has two ways of producing values, one for the drop down list and one for the browse window. Both build an ApiClientFactory, empty display_values and hidden_values, and hand over to LookupValue. Both also end in a catch that logs the exception as a warning, passes its message to LogUserErrorMessage and returns ActionResult.Failure. LookupValue has that same general catch again, plus an AggregateException catch that does the same three things to the unwrapped inner exception. So one reporting rule is written four times, and one clearing rule twice.

None of the copies is wrong today, but nothing holds them together. If someone changes the log level or the user message in one, the drop down and the browse window start to report the same fault differently. The clearing has a similar weakness: the explanation of why it happens before the lookup sits only beside the drop down copy, while the browse copy carries the same two calls with no reason given. Someone tidying the browse path could easily move them after the lookup without realising what they protect.

For the reporting I want a small private static method, ReportFailure, which takes the context and an exception, does the logging and the user message, and returns ActionResult.Failure. Returning the result lets each catch be a single return statement. The clearing goes to the top of the try in LookupValue, together with its comment, because that is the one point both paths pass through before any query work starts.

A larger merge is tempting: build the client factory inside LookupValue too and drop the outer try blocks altogether. I decide against it because of the AggregateException catch. Today an AggregateException thrown while the factory is being constructed lands in a general catch, so the user sees that exception's own message. With construction moved inside LookupValue, it would be flattened and the user would see the inner message instead. That may even be nicer, but it is a change in behaviour, and I want this to be purely structural. The outer catches therefore stay, each just much shorter.

The order of events needs care. At present the factory is created first, then the browse path reads its Checked setting, and only then are the lists emptied. With the clearing at the start of LookupValue, that sequence holds. If the factory constructor throws, or reading the setting does, the lists are still untouched, as now. If resolving the query or running the lookup throws, they have already been emptied, also as now.

Take a browse call that arrives with display_values holding "Smith", where the lookup task fails with an InvalidOperationException whose message is "Query not valid". Under the present lines the caller clears the list, Result throws an AggregateException, the dedicated catch flattens it, the user is told "Query not valid", and Failure comes back with an empty list. Under the new lines LookupValue clears the list, the same catch flattens the same exception, and ReportFailure sends "Query not valid" and returns Failure. If instead the factory constructor throws with the message "No token", both versions show "No token", return Failure and leave "Smith" in the list.

One odd corner carries over. An AggregateException with nothing inside it has a null InnerException, and calling ToString on that throws a NullReferenceException. Today this escapes LookupValue and is reported by the caller's general catch. ReportFailure also calls ToString before anything is logged, so the same exception leaves the handler and is caught in the same place. I leave that alone rather than slip in a new fallback message.

The connector registers this class as its IKfiBrowse implementation and constructs it with itself, and neither the constructor nor any public signature needs to move. A test should pin down both entry points: prefilled lists plus a failing lookup give Failure, empty lists and the root cause message, while a failure before the lookup begins gives Failure with the lists as they were passed in. Running the same failing lookup through each path and comparing the logged warning and the user message would guard against the two drifting apart.

@@ -115,61 +115,56 @@
         try
         {
             var client_factory = new ApiClientFactory(context, _connector, connection_settings);
+
+            // Only output display values to the drop down list
+            return LookupValue(context, client_factory, true, kfi_field_settings, display_values, hidden_values);
+        }
+        catch (Exception e)
+        {
+            return ReportFailure(context, e);
+        }
+    }
+
+    /// <summary>
+    /// This function is called by ezecapture when the user selects to show the browse dialog for this field.  It
+    /// only applies when the combo/drop down is not displayed, or in conjuction with a drop list when left clicking
+    /// on the combo causes it to keep dropping down.  Regardless, this function will be called if the field
+    /// is not displayed as a list (ie. we are only providing a browse button and no drop down / combo box).
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="connection_settings"></param>
+    /// <param name="kfi_field_settings"></param>
+    /// <param name="display_values"></param>
+    /// <param name="hidden_values"></param>
+    /// <returns></returns>
+    public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
+    {
+        try
+        {
+            var client_factory = new ApiClientFactory(context, _connector, connection_settings);
+            var display_as_list = kfi_field_settings[DISPLAY_AS_LIST_PARAM_ID].Checked;
+
+            // Unlike GetFieldValues, this honours the DisplayAsList setting, so PopulateValues can
+            // shape the output for a browse window instead of a list.
+            return LookupValue(context, client_factory, display_as_list, kfi_field_settings, display_values, hidden_values);
+        }
+        catch (Exception e)
+        {
+            return ReportFailure(context, e);
+        }
+    }
+
+    #region Private Implementation
+
+    private static ActionResult LookupValue(IContext context, ApiClientFactory client_factory, bool display_as_list, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
+    {
+        try
+        {
             // Both lists are cleared before the lookup, so a failed lookup returns Failure with
             // them empty rather than holding stale values.
             display_values.Clear();
             hidden_values.Clear();
 
-            // Only output display values to the drop down list
-            return LookupValue(context, client_factory, true, kfi_field_settings, display_values, hidden_values);
-        }
-        catch (Exception e)
-        {
-            context.Logger.LogWarning(e, e.ToString());
-            context.LogUserErrorMessage(e.Message);
-            return ActionResult.Failure;
-        }
-    }
-
-    /// <summary>
-    /// This function is called by ezecapture when the user selects to show the browse dialog for this field.  It
-    /// only applies when the combo/drop down is not displayed, or in conjuction with a drop list when left clicking
-    /// on the combo causes it to keep dropping down.  Regardless, this function will be called if the field
-    /// is not displayed as a list (ie. we are only providing a browse button and no drop down / combo box).
-    /// </summary>
-    /// <param name="context"></param>
-    /// <param name="connection_settings"></param>
-    /// <param name="kfi_field_settings"></param>
-    /// <param name="display_values"></param>
-    /// <param name="hidden_values"></param>
-    /// <returns></returns>
-    public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
-    {
-        try
-        {
-            var client_factory = new ApiClientFactory(context, _connector, connection_settings);
-            var display_as_list = kfi_field_settings[DISPLAY_AS_LIST_PARAM_ID].Checked;
-            display_values.Clear();
-            hidden_values.Clear();
-
-            // Unlike GetFieldValues, this honours the DisplayAsList setting, so PopulateValues can
-            // shape the output for a browse window instead of a list.
-            return LookupValue(context, client_factory, display_as_list, kfi_field_settings, display_values, hidden_values);
-        }
-        catch (Exception e)
-        {
-            context.Logger.LogWarning(e, e.ToString());
-            context.LogUserErrorMessage(e.Message);
-            return ActionResult.Failure;
-        }
-    }
-
-    #region Private Implementation
-
-    private static ActionResult LookupValue(IContext context, ApiClientFactory client_factory, bool display_as_list, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
-    {
-        try
-        {
             // Placeholders are replaced before logging, so the logged query shows the resolved
             // text that is actually executed.
             var lookup_query_setting = context.ReplacePlaceholders(kfi_field_settings[LOOKUP_QUERY_PARAM_ID].Value);
@@ -209,17 +204,23 @@
             // Flatten collapses nested AggregateExceptions, so InnerException is the first real
             // cause. Without it, the user would see the generic "One or more errors occurred"
             // text.
-            var inner_exception = aggregate_exception.Flatten().InnerException;
-            context.Logger.LogWarning(inner_exception, inner_exception.ToString());
-            context.LogUserErrorMessage(inner_exception.Message);
-            return ActionResult.Failure;
+            return ReportFailure(context, aggregate_exception.Flatten().InnerException);
         }
         catch (Exception e)
         {
-            context.Logger.LogWarning(e, e.ToString());
-            context.LogUserErrorMessage(e.Message);
-            return ActionResult.Failure;
-        }
+            return ReportFailure(context, e);
+        }
+    }
+
+    /// <summary>
+    /// Logs the exception with its full details, shows its message to the user and returns the
+    /// result that every failed lookup reports.
+    /// </summary>
+    private static ActionResult ReportFailure(IContext context, Exception exception)
+    {
+        context.Logger.LogWarning(exception, exception.ToString());
+        context.LogUserErrorMessage(exception.Message);
+        return ActionResult.Failure;
     }
 
     #endregion
